A disabled checkbox does not tell the player whether it is checked. Disabling it dims the checked and unchecked images equally, so both values look the same, and focusing or pressing the parent button then redraws it as if it were active. We want an opt-in setting, per checkbox, under which a disabled checkbox shows only the image for its current value, dimmed, and stays that way through focus, unfocus and press. How faint the disabled look is should also be adjustable. Existing checkboxes must look exactly as they do today unless someone changes these settings.

The gap is in what the EnabledCheckbox setter draws when the value flips to false. It sends both focus images to zero alpha and then sends both unfocus images to 0.1, with no look at the checked value. Two images that are meant to be alternatives end up on screen together, equally faint. A locked option that is on and a locked option that is off therefore get the same picture, which is the one thing a checkbox should never do.

There is a second half to the problem. Focus, Unfocus and Pressed do not consult the enabled flag before they start their tweens. Focus fades both unfocus images to zero, so the dimmed picture disappears as soon as the parent button gains focus. Pressed drives one of the focus images to full alpha. Fixing only the setter would give a correct picture that lasts until the first navigation over the button, so the three handlers have to take part as well.

I do not want to change the look for everybody. Menus already built around the double 0.1 picture may have been arranged with it in mind, and the parent button assigns EnabledCheckbox both true and false, using false only when it is acting as a checkbox. For that use the faint pair may be just what someone settled on. So the new look is a public field that is off by default, next to the other public tuning fields. Since it is an ordinary field with an initializer, existing prefabs should pick up false without being touched.

The 0.1 literal becomes a public field too, with 0.1 as its default. One image alone at 0.1 is very faint, and once the point is to read the value, a designer will probably want something stronger. It applies in both modes, because a dim level that worked only with the other option switched on would be confusing in the inspector.

Drawing the disabled picture moves into one private helper, because four places now need it. It clears the focus pair, then gives each unfocus image either the dim alpha or zero. With the option off, both get the dim alpha, which at the default matches the present four calls, durations included. With it on, only the image matching the checked value gets it. I keep the zero duration since the setter already switches the picture instantly, and repeating it on a later event should cause no visible fade.

The order inside the setter matters. At present it calls Unfocus first and stores the flag last. Once Unfocus reads the flag, re-enabling under the new option would still see the old false and draw the dimmed picture again, leaving an active checkbox that looks locked. So I work out whether the value flips, store it, and only then draw. Assigning the same value twice still leaves the images alone.

In the handlers I considered simply returning when the checkbox is disabled and the option is on. That is not enough: the checked value can probably be set from code while the checkbox is disabled, and the images may have been faded out in the meantime. Redrawing the dimmed picture on each event lets it catch up with the current value at the next focus, unfocus or press. Each handler still records its own state before returning, so anything reading the current state keeps following the parent button.

Take a checked box that gets disabled with default settings. Today both unfocus images go to 0.1, and a following Pressed sends selectedFocus to 1 over 0.1 seconds. With the option left off, the new code gives the same results. With the option on and a dim level of 0.4, disabling sends selectedUnfocus to 0.4 and the other three images to 0, and Pressed asks for exactly those values again. An unchecked box mirrors this, with unselectedUnfocus at 0.4 and selectedUnfocus at 0.

One limit is acceptable: switching the option or the dim level while the checkbox is already disabled draws nothing by itself. The other public fields are plain values as well, and these would normally be set in the inspector beforehand. The comment in Pressed about touching only the focus images also needs a small qualification, since it no longer holds for the dimmed case.

Tests should pin down the target alphas of all four images for checked and unchecked boxes, with the option off and on, right after disabling and again after each of the three events. The case most worth having is disabling and then re-enabling with the option on, because it catches the ordering mistake in the setter. A last one should change the value while disabled and confirm that the next Unfocus moves the dim alpha to the other image.

@@ -31,6 +31,16 @@
     public float animationPressedScale = 0.9f;
     public Vector2 positionOffset = new Vector2(0f, 0f);
 
+    /// <summary>
+    /// When true, a disabled checkbox shows only the image of its checked value, dimmed, and keeps
+    /// that look while the parent button is focused, unfocused or pressed.
+    /// </summary>
+    public bool showValueWhenDisabled = false;
+    /// <summary>
+    /// Alpha given to the unfocus images shown while the checkbox is disabled.
+    /// </summary>
+    public float disabledAlpha = 0.1f;
+
     private MAUMenuElement.State currentState = MAUMenuElement.State.Disabled;
     private RectTransform rectTransform = null;
     private Transform defaultParent = null;
@@ -73,9 +83,12 @@
         get { return enabledCheckbox; }
         set
         {
-            // Images are only changed when the value actually flips; the flag is stored either
-            // way.
-            if (value != enabledCheckbox)
+            // Images are only changed when the value actually flips. The flag is stored before
+            // drawing because Unfocus reads it to choose between the normal and dimmed look.
+            bool flipped = value != enabledCheckbox;
+            enabledCheckbox = value;
+
+            if (flipped)
             {
                 if (value)
                 {
@@ -85,16 +98,9 @@
                 }
                 else
                 {
-                    // When disabled, the focus images go to zero alpha and both unfocus images go
-                    // to 0.1 alpha, each with a zero duration.
-                    TweenAlphaUI.Begin(unselectedFocus.gameObject, 0f, 0f);
-                    TweenAlphaUI.Begin(selectedFocus.gameObject, 0f, 0f);
-                    TweenAlphaUI.Begin(unselectedUnfocus.gameObject, 0f, 0.1f);
-                    TweenAlphaUI.Begin(selectedUnfocus.gameObject, 0f, 0.1f);
+                    ShowDisabledImages();
                 }
             }
-
-            enabledCheckbox = value;
         }
     }
 
@@ -145,9 +151,31 @@
         Disabled();
     }
 
+    /// <summary>
+    /// Draws the disabled look with a zero duration: the focus images go to zero alpha and the
+    /// unfocus images to disabledAlpha, either both or only the one for the checked value.
+    /// </summary>
+    private void ShowDisabledImages()
+    {
+        bool showUnselected = !showValueWhenDisabled || !selected;
+        bool showSelected = !showValueWhenDisabled || selected;
+
+        TweenAlphaUI.Begin(unselectedFocus.gameObject, 0f, 0f);
+        TweenAlphaUI.Begin(selectedFocus.gameObject, 0f, 0f);
+        TweenAlphaUI.Begin(unselectedUnfocus.gameObject, 0f, showUnselected ? disabledAlpha : 0f);
+        TweenAlphaUI.Begin(selectedUnfocus.gameObject, 0f, showSelected ? disabledAlpha : 0f);
+    }
+
     public void Focus()
     {
         Debug.Log("[MAUMenuCheckBox] OnFocus");
+
+        if (!enabledCheckbox && showValueWhenDisabled)
+        {
+            ShowDisabledImages();
+            currentState = MAUMenuElement.State.Focus;
+            return;
+        }
 
         TweenAlphaUI.Begin(unselectedUnfocus.gameObject, animationTime, 0f);
         TweenAlphaUI.Begin(selectedUnfocus.gameObject, animationTime, 0f);
@@ -163,6 +191,13 @@
     {
         Debug.Log("[MAUMenuCheckBox] OnUnfocus");
 
+        if (!enabledCheckbox && showValueWhenDisabled)
+        {
+            ShowDisabledImages();
+            currentState = MAUMenuElement.State.Unfocus;
+            return;
+        }
+
         TweenAlphaUI.Begin(unselectedFocus.gameObject, animationTime, 0f);
         TweenAlphaUI.Begin(selectedFocus.gameObject, animationTime, 0f);
         TweenAlphaUI.Begin(unselectedUnfocus.gameObject, animationTime * 0.75f, !selected ? 1f : 0f);
@@ -175,8 +210,15 @@
     {
         Debug.Log("[MAUMenuCheckBox] OnPressed");
 
-        // Only the focus images are changed here; the unfocus images keep whatever alpha Focus
-        // gave them.
+        if (!enabledCheckbox && showValueWhenDisabled)
+        {
+            ShowDisabledImages();
+            currentState = MAUMenuElement.State.Pressed;
+            return;
+        }
+
+        // Outside the dimmed look only the focus images are changed here; the unfocus images keep
+        // whatever alpha Focus gave them.
         TweenAlphaUI.Begin(unselectedFocus.gameObject, animationTime, !selected ? 1f : 0f);
         TweenAlphaUI.Begin(selectedFocus.gameObject, animationTime, !selected ? 0f : 1f);
 
